Each of the four button nodes in the guide city menu has its name spelled out in seven separate lookup strings, and the path of their common parent is repeated in every one of them. Renaming a node, or changing what a button is made of, means editing many near-identical lines, and one missed string leaves a single reference pointing at the old path. Make each button's name and the parent path appear once in the lookups, and describe the button layout in one place. Existing public fields, resolved paths and lookup order must stay exactly as they are.

Awake fills every button field with its own call to ObjectCommon.GetChildComponent and its own literal path. For lingzhu_btn2, xiangqing_btn, jinru_btn and chuzheng_btn the same seven calls repeat: BoxCollider, UIButton, UIPlaySound and UIButtonScale from the node itself, then Background, Label and icon from its children. That makes twenty-eight lines whose only real differences from one button to the next are the node name and the target field.

The cost is already admitted in the comment above those lines, which warns that renaming a button node means changing every one of its strings. The parent is worse off: the prefix Anchor/My stands in all twenty-eight button paths, in the lookup for Anchor_My_Transform and in the one for the quan sprite, thirty strings in total. The compiler checks none of them, so a slip only shows up when the menu is used.

The cause is that a rule the code clearly follows, that every button has the same shape, is never written down as code. It exists only as four copies. I want that rule in one private method, BindButton, which takes the node name and hands back the seven references. Awake then says which buttons exist and which fields they fill, and the method says what a button consists of.

The public fields are what other code reads, so their names and types cannot move. Grouping the seven references into a small class per button would be tidier in isolation, but it would either break every reader of a field like My_jinru_btn_UIButton or force me to keep both forms in step. Out parameters avoid that: the existing fields are passed straight in and filled in place, and the view looks the same from outside.

A lighter option is one path constant per button, leaving the twenty-eight calls as they are. That fixes renaming but not the repeated layout, so an eighth component would still need four more lookups written by hand. Another option is to find the button's transform once and read components from it directly. I reject that because it steps around ObjectCommon.GetChildComponent, and what that helper does when a node or component is missing is probably something the rest of the program relies on. Keeping the same generic call for each widget leaves that question alone.

For the parent I add a private constant, My_Path, holding Anchor/My. The Anchor_My_Transform lookup uses it directly, the quan sprite appends its own name, and BindButton builds each button path from it. The pos and name labels sit directly under Anchor and are single lookups, so I leave them as literals; folding them in would add indirection without removing any repetition worth the name.

Take lingzhu_btn2 as an example. Today its collider is looked up with Anchor/My/lingzhu_btn2 and its sprite with Anchor/My/lingzhu_btn2/Background. Under the new lines the method receives lingzhu_btn2, joins it to My_Path with a slash and gets Anchor/My/lingzhu_btn2, then appends /Background, /Label and /icon for the children. The strings reaching the helper are character for character the same, and so are the type arguments.

Now suppose the chuzheng_btn node becomes chuzheng_btn2 in the prefab. Under the present lines seven strings need the new name, and if the one ending in /icon is overlooked, chuzheng_btn_icon_UISprite is still looked up under Anchor/My/chuzheng_btn/icon while its six siblings use the new path. Under the new lines only the first argument of one call changes, and all seven paths follow it. A mistake there affects the whole button at once, which is much easier to notice than one wrong sprite.

Order and partial failure deserve some care. Inside the method I keep the sequence collider, button, sound, scale, Background, Label, icon, and Awake calls it for the buttons in their present order. Because an out argument refers to the field itself, each assignment lands in the field as soon as its lookup returns, just as now. If a lookup were to throw partway, the fields already filled would stay filled and the later ones would keep their serialized values, as today. The price is a few short string concatenations per button each time Awake runs, which I consider negligible beside the lookups themselves.

The risk that remains is mixing up arguments. Most of the seven parameters have distinct types, so swapping those fails to compile, but Background and icon are both UISprite and could be exchanged silently, as could the same widget of two different buttons. I keep the argument order identical in all four calls and name the parameters after the child nodes, so a mismatch stands out when reading. The comments need attention too: the warning about changing every string stops being true and has to go, and the notes on the file and on Awake should point to where the layout now lives.

A test worth having builds the hierarchy with distinct objects for every node, runs Awake and checks that each of the twenty-eight button fields refers to the component on its own node, with particular attention to Background against icon. It should also check Anchor_My_Transform and My_quan_UISprite, since their paths now come from the constant. Preassigning a different sprite to one field beforehand and confirming it is replaced would pin the rule that path lookups win over Inspector references.

@@ -3,8 +3,8 @@
  * other code can configure them or listen to them through public fields. Awake fills each field by
  * a path lookup through ObjectCommon.GetChildComponent, relative to this object. Each button
  * contributes the same seven fields: collider, UIButton, UIPlaySound and UIButtonScale from the
- * button node, plus Background and icon sprites and a Label from its children. Other scripts
- * should read the fields only after Awake has run.
+ * button node, plus Background and icon sprites and a Label from its children; BindButton holds
+ * that layout for all four. Other scripts should read the fields only after Awake has run.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 /// </summary>
 public class UIGuideCityMenuView : MonoBehaviour
 {
+	/// <summary>
+	/// Path of the node that holds the four buttons and the quan sprite, relative to this object.
+	/// </summary>
+	private const string My_Path = "Anchor/My";
+
 	public Transform UIGuideCityMenu_Anchor_Transform;
 	/// <summary>
 	/// Parent of the four button nodes and the quan sprite. The pos and name labels hang directly
@@ -60,47 +65,48 @@
 	/// <summary>
 	/// Virtual; a subclass override must call base.Awake, or every field keeps only its serialized
 	/// value. Each field is reassigned here, so references set in the Inspector are overwritten by
-	/// the path lookups.
+	/// the path lookups, including those made through BindButton.
 	/// </summary>
 	public virtual void Awake()
 	{
 		UIGuideCityMenu_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor");
-		Anchor_My_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,"Anchor/My");
-		// All four components of a button node are looked up with the same path string. Renaming a
-		// button node means changing every one of its strings, including those for its Background,
-		// Label and icon children.
-		My_lingzhu_btn2_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/My/lingzhu_btn2");
-		My_lingzhu_btn2_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/My/lingzhu_btn2");
-		My_lingzhu_btn2_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/My/lingzhu_btn2");
-		My_lingzhu_btn2_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,"Anchor/My/lingzhu_btn2");
-		lingzhu_btn2_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/lingzhu_btn2/Background");
-		lingzhu_btn2_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/My/lingzhu_btn2/Label");
-		lingzhu_btn2_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/lingzhu_btn2/icon");
-		My_xiangqing_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/My/xiangqing_btn");
-		My_xiangqing_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/My/xiangqing_btn");
-		My_xiangqing_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/My/xiangqing_btn");
-		My_xiangqing_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,"Anchor/My/xiangqing_btn");
-		xiangqing_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/xiangqing_btn/Background");
-		xiangqing_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/My/xiangqing_btn/Label");
-		xiangqing_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/xiangqing_btn/icon");
-		My_jinru_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/My/jinru_btn");
-		My_jinru_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/My/jinru_btn");
-		My_jinru_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/My/jinru_btn");
-		My_jinru_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,"Anchor/My/jinru_btn");
-		jinru_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/jinru_btn/Background");
-		jinru_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/My/jinru_btn/Label");
-		jinru_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/jinru_btn/icon");
-		My_chuzheng_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,"Anchor/My/chuzheng_btn");
-		My_chuzheng_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,"Anchor/My/chuzheng_btn");
-		My_chuzheng_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,"Anchor/My/chuzheng_btn");
-		My_chuzheng_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,"Anchor/My/chuzheng_btn");
-		chuzheng_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/chuzheng_btn/Background");
-		chuzheng_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/My/chuzheng_btn/Label");
-		chuzheng_btn_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/chuzheng_btn/icon");
+		Anchor_My_Transform = ObjectCommon.GetChildComponent<Transform>(this.gameObject,My_Path);
+		// Each button node is named once here. Background and icon share a type, so the compiler
+		// does not catch those two being swapped; keep the argument order the same in every call.
+		BindButton("lingzhu_btn2", out My_lingzhu_btn2_BoxCollider, out My_lingzhu_btn2_UIButton,
+			out My_lingzhu_btn2_UIPlaySound, out My_lingzhu_btn2_UIButtonScale,
+			out lingzhu_btn2_Background_UISprite, out lingzhu_btn2_Label_UILabel, out lingzhu_btn2_icon_UISprite);
+		BindButton("xiangqing_btn", out My_xiangqing_btn_BoxCollider, out My_xiangqing_btn_UIButton,
+			out My_xiangqing_btn_UIPlaySound, out My_xiangqing_btn_UIButtonScale,
+			out xiangqing_btn_Background_UISprite, out xiangqing_btn_Label_UILabel, out xiangqing_btn_icon_UISprite);
+		BindButton("jinru_btn", out My_jinru_btn_BoxCollider, out My_jinru_btn_UIButton,
+			out My_jinru_btn_UIPlaySound, out My_jinru_btn_UIButtonScale,
+			out jinru_btn_Background_UISprite, out jinru_btn_Label_UILabel, out jinru_btn_icon_UISprite);
+		BindButton("chuzheng_btn", out My_chuzheng_btn_BoxCollider, out My_chuzheng_btn_UIButton,
+			out My_chuzheng_btn_UIPlaySound, out My_chuzheng_btn_UIButtonScale,
+			out chuzheng_btn_Background_UISprite, out chuzheng_btn_Label_UILabel, out chuzheng_btn_icon_UISprite);
 		// The remaining paths bind single widgets rather than whole buttons.
-		My_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,"Anchor/My/quan");
+		My_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,My_Path + "/quan");
 		Anchor_pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/pos");
 		Anchor_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/name");
 		name_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(this.gameObject,"Anchor/name/bg");
 	}
+
+	/// <summary>
+	/// Looks up the seven references of one button node under My_Path. This is the only place that
+	/// knows which components and children a button has.
+	/// </summary>
+	private void BindButton(string nodeName, out BoxCollider boxCollider, out UIButton button,
+		out UIPlaySound playSound, out UIButtonScale buttonScale,
+		out UISprite background, out UILabel label, out UISprite icon)
+	{
+		string path = My_Path + "/" + nodeName;
+		boxCollider = ObjectCommon.GetChildComponent<BoxCollider>(this.gameObject,path);
+		button = ObjectCommon.GetChildComponent<UIButton>(this.gameObject,path);
+		playSound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject,path);
+		buttonScale = ObjectCommon.GetChildComponent<UIButtonScale>(this.gameObject,path);
+		background = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,path + "/Background");
+		label = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,path + "/Label");
+		icon = ObjectCommon.GetChildComponent<UISprite>(this.gameObject,path + "/icon");
+	}
 }
